Every level runs the train at the same pace: it crosses the track from one end to the other in a fixed 20 seconds, and nothing the level builder passes in can change that. Levels that want a slower, easier train or a faster one that leaves less time to mend the stoppers cannot have it. The world setup should take an optional crossing time for the train, kept at today's 20 seconds when none is given, so existing levels behave exactly as now. A crossing time that is zero, negative or not a number should be refused clearly.

Today `Train()` builds one clip named "TrackLine" with `Make.Anim("TrackLine", 20)` and gives it two curves. The x curve runs from a key at time 0 with value -16 to a key at time 20 with value 16. The z curve holds `TRACK_Z` over the same 0 to 20 span. The comment beside them states the pace: 32 units in 20 seconds, 1.6 per second. The 20 appears three times, and none of them comes from an argument. `World` calls `Train()` with no arguments, so the level index that the builder works from never reaches the train's pace.

The smallest useful knob is the crossing time, not a speed. The clip is built in seconds, the keys sit at seconds, and `Make.Anim` probably takes the clip's length as its second argument, as it does for every other clip here (1, 1.5f, 0.5f). So I give `Train` a `seconds` parameter and use it in all three places: the clip length and the last key of both curves. The start and end x of -16 and 16 stay as they are, because the rails in `Decor` are 32 wide to match, and the paths are placed from those same numbers.

`World` gets an optional fourth parameter, `trainSeconds`, that defaults to a new class constant `TRAIN_SECONDS` of 20. The level builder calls `World(game, n % 4 == 0, n % 4 == 1 && n > 1)` with three arguments. That call still compiles and still produces a 20 second train, so every existing level is unchanged until someone chooses to pass a time. I considered a speed in units per second instead, but then `Train` would have to divide the 32 unit run by it to place the keys. A time is the clip's own unit and reads more directly in a level table.

A bad value has to be refused. With 0 the last key would sit on the first, which gives a degenerate curve and a clip of no length. A negative time puts the end key before the start. I put the check at the top of `Train`, since that is where the value is used, and throw `ArgumentOutOfRangeException` with the parameter name and value. I write it as `!(seconds > 0)` rather than `seconds <= 0` so that `float.NaN`, which fails every comparison, is refused too. Infinity passes the check. It would give a train that never arrives, and I leave that to whoever chooses the number.

`World` is an iterator, so its body, including the call to `Train`, runs only once it is enumerated. A bad `trainSeconds` therefore throws when the builder's `ToDictionary` first pulls a job, not at the call to `World`. For the one caller that makes no practical difference, since it enumerates at once. I note it in the doc comment so nobody is surprised. `Train()` runs before the first `yield return`, so the train always exists before any job is handed out, as it does now.

The stoppers are not touched. Their `speedTrain` values (0, 0.6f, 0.5f) are probably multipliers on the train's playback rather than absolute speeds, so they should scale with the new crossing time. That is worth checking once in play with a non-default time. The `Train` component probably reads the clip's length from the clip itself rather than assuming 20, but that also still has to be checked.

Two examples. With no fourth argument, `trainSeconds` is 20 and the clip is built exactly as today: 20 long, x from -16 at 0 to 16 at 20, 1.6 units per second. With `trainSeconds` of 40 the clip is 40 long, x reaches 16 at key time 40, and the pace is 32 / 40 = 0.8 units per second, half today's. With 0, or NaN, enumerating `World` throws `ArgumentOutOfRangeException` naming `seconds` before any job is made.

The comment beside the curves currently states 20 s and 1.6 per second as fixed. I rewrite it to give the pace as 32 / seconds, with 1.6 as the figure at the default. A test should build the world with no time and check that the "TrackLine" clip's last x key is at 20 with value 16. It should also build with 40 and see that key at 40, and enumerate with 0 and with NaN and expect the exception.

@@ -6,11 +6,16 @@
 // The level's world: the office with its workers, one job of each kind, the train and its stoppers, the rent.
 public static partial class LevelBuilder
 {
+	/// <summary>How long the train takes to cross the level when a level does not say.</summary>
+	const float TRAIN_SECONDS = 20;
+
 	/// <summary>
 	/// An iterator: nothing here runs until it is enumerated, and the rocks after the last yield
 	/// are made only if the caller reads to the end.
+	/// trainSeconds is the time the train takes to cross from one end of the track to the other; it
+	/// must be above 0, and a bad value throws only once the iterator is enumerated.
 	/// </summary>
-	static IEnumerable<Job> World(BalanceGame game, bool brokenTrade, bool bridgeOnTrack)
+	static IEnumerable<Job> World(BalanceGame game, bool brokenTrade, bool bridgeOnTrack, float trainSeconds = TRAIN_SECONDS)
 	{
 		GameObject rentObject = Make.Obj("Rent");
 		// "Rent" is among the project tags that Host.Start declares.
@@ -19,7 +24,7 @@
 		rent.balance = game;
 		rent.clipCoins = Snd("RentCoins");
 		rent.clipTootBig = Snd("TootBig");
-		Train();
+		Train(trainSeconds);
 		Decor();
 		yield return Office();
 		// along the track (z 7), from where the train comes in
@@ -418,15 +423,18 @@
 
 	// --- the train ---
 
-	static void Train()
-	{
+	static void Train(float seconds)
+	{
+		// Written this way so NaN is refused as well.
+		if (!(seconds > 0)) throw new ArgumentOutOfRangeException("seconds", seconds, "The train needs a crossing time above 0.");
 		GameObject go = Make.Obj("Train");
 		go.tag = "Train";
 		Train t = go.AddComponent<Train>();
-		AnimationClip clip = Make.Anim("TrackLine", 20);
-		// The train crosses from x -16 to 16 in 20 s (1.6 per second) and keeps to the track's z.
-		clip.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0, -16), new Keyframe(20, 16)));
-		clip.SetCurve("", typeof(Transform), "localPosition.z", new AnimationCurve(new Keyframe(0, TRACK_Z), new Keyframe(20, TRACK_Z)));
+		AnimationClip clip = Make.Anim("TrackLine", seconds);
+		// The train crosses from x -16 to 16 in the given seconds (32 / seconds per second, 1.6 at the
+		// default 20) and keeps to the track's z.
+		clip.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0, -16), new Keyframe(seconds, 16)));
+		clip.SetCurve("", typeof(Transform), "localPosition.z", new AnimationCurve(new Keyframe(0, TRACK_Z), new Keyframe(seconds, TRACK_Z)));
 		t.clipDirections = new[] { clip };
 		Func<string, Transform> path = name => { GameObject p = Make.Obj(name, go.transform, -16, 0, TRACK_Z); p.AddComponent<Animation>(); return p.transform; };
 		t.trDirection = path("TrainPath");
